Target scanning in the CPU turret AI repeats the same collect-candidates loop twice, once for the nearby scan and once for the wide fallback. Any change to which colliders count as targets must be made in both places. Merge the two into one shared scan with identical results.

FindUsATurret fills the parallel foundTurrets and foundTurretsName arrays from two Physics.OverlapSphere scans. The first runs once, guarded by checkedLocal, around this turret's position with radius 55. The second runs whenever the list is still empty, around Vector3.zero with radius 210. Both bodies are the same loop. They take each collider's name, push it if it is "Player", otherwise push it if it contains "cpuTurret" and is not this turret's own name. Both push the position and the name together, so the two arrays stay aligned. The only differences are the sphere's centre and radius. Keeping two copies of the filter and the paired pushes means they can drift apart, for example if one branch is changed to exclude something and the other is not.

I want one private method that takes a centre and a radius, runs OverlapSphere and applies the filter. FindUsATurret then calls it twice with (transform.position, 55) and (Vector3.zero, 210). The "Player" check and the turret check lead to the same two pushes, so I can join them with a single OR condition instead of the if/else. The result is the same, because the else branch was only reached when the name was not "Player". BlastRadiusHit has a similar filter, but it returns the first match instead of collecting all of them, so I leave it alone. The method stays private so nothing outside the class depends on it. The compiler-generated coroutine probably only calls FindUsATurret itself.

After the move, the locals, lname and str variables in FindUsATurret are no longer used, so they go into the helper. The existing comments about the 55-unit scan and the wide fallback stay true and stay in place. The push order follows OverlapSphere order exactly as before, so rNum selection is unaffected.

For example, suppose this turret is "cpuTurret1" and the scan finds "cpuTurret2", "cpuTurret1", "Player" and "rock". Today that yields positions and names for "cpuTurret2" then "Player", and it still does. "cpuTurret1" is rejected by the self-name check and "rock" by the substring test. A test should pin down that same pair of names for a scene like this, including the fallback case where the local scan finds nothing.

@@ -123,31 +123,11 @@
 	public void FindUsATurret()
 	{
 		// find a close turret
-		var str = "cpuTurret";
-		Collider[] locals;
-		string lname;
-		
 		// The 55-unit scan around this turret runs once; later calls skip it because checkedLocal
 		// stays true.
 		if(!checkedLocal)
 		{
-			locals = Physics.OverlapSphere(transform.position,55);
-			for(int x=0; x<locals.Length; x++)
-			{			
-				lname = locals[x].name;
-				if(lname == "Player")
-				{
-					foundTurrets.Push(locals[x].transform.position);
-					foundTurretsName.Push(lname);
-				}
-				else
-					if(lname.IndexOf(str) > -1 && lname != transform.name)
-					{
-						foundTurrets.Push(locals[x].transform.position);
-						foundTurretsName.Push(lname);
-					}
-			}
-			
+			CollectTargetsInSphere(transform.position,55);
 			checkedLocal = true;
 		}
 		
@@ -156,23 +136,7 @@
 		// lists.
 		if(foundTurrets.length == 0)
 		{
-			locals = Physics.OverlapSphere(Vector3.zero,210);
-		
-		for(int x=0; x<locals.Length; x++)
-		{			
-			lname = locals[x].name;
-			if(lname == "Player")
-			{
-				foundTurrets.Push(locals[x].transform.position);
-				foundTurretsName.Push(lname);
-			}
-			else
-				if(lname.IndexOf(str) > -1 && lname != transform.name)
-				{
-					foundTurrets.Push(locals[x].transform.position);
-					foundTurretsName.Push(lname);
-				}
-		}
+			CollectTargetsInSphere(Vector3.zero,210);
 		}
 		
 		if(foundTurrets.length > 0)
@@ -196,6 +160,24 @@
 			turretToKill = p.transform.position;
 		}
 	}
+	}
+	
+	// Pushes the player and every other "cpuTurret" collider in the sphere onto the parallel
+	// foundTurrets/foundTurretsName arrays, in OverlapSphere order.
+	private void CollectTargetsInSphere(Vector3 center, float radius)
+	{
+		var str = "cpuTurret";
+		Collider[] locals = Physics.OverlapSphere(center,radius);
+		string lname;
+		for(int x=0; x<locals.Length; x++)
+		{
+			lname = locals[x].name;
+			if(lname == "Player" || (lname.IndexOf(str) > -1 && lname != transform.name))
+			{
+				foundTurrets.Push(locals[x].transform.position);
+				foundTurretsName.Push(lname);
+			}
+		}
 	}
 	
 	public void SetPitch(object how,object tweak)
